The daily bonus panel fails badly when its setup or saved data is off. A stored streak value outside 1 to 5, or a `bonus`, `completeDay` or `textDays` array that is too short, makes `Start` throw an index error. By then the day has already been saved as claimed, so the player loses that day's prize and nothing explains why. A missing prize slot or `Text` child also throws before the prize is credited. An unknown prize type is ignored without a word.

Each of these cases should produce a clear log message saying what is wrong. A broken setup must not use up the day. A display problem must not stop the payout.

Today `Start` works in a fixed order once the once-a-day checks pass. It may reset `DayBonus` to 1, then saves `DayilyLastDay` and `DayilyLastUpTime`, reads `curDays`, and advances the stored streak. Only after all that does it index `completeDay`, `textDays`, `bonus` and `daysObject`. Any index or null failure in that second half happens after the day is already recorded. The player sees an exception in the log, gets no prize, and cannot retry until the once-a-day check lets them through again.

The streak value itself is not checked. The cycle only ever writes 1 to 5, but a leftover or corrupted `DayBonus` can hold anything. Take a stored 0. `curDays` becomes 0, the cycle writes 1, the marking loop does nothing, and `bonus[curDays-1]` throws on `bonus[-1]` when reading the type. Neither `Player` call runs. With the new lines, the same 0 logs a warning naming the stored value and starts again at day 1. Then `bonus[0]` is shown and paid, and `DayBonus` becomes 2. I reset rather than clamp because an out-of-range streak is meaningless. Day 1 is what the code already uses whenever the streak breaks.

For the arrays, I read `curDays` before the two timestamp writes and check the arrays indexed by day before anything else is saved. A short array no longer throws. Instead the code logs an error naming the array, its length and the day it needed, says the bonus is not given, destroys the panel and returns. `DayilyLastDay` and `DayilyLastUpTime` stay untouched, so the day is not spent on a broken panel.

Take `bonus` with 3 entries on day 4. Today the first four `completeDay` marks are set, then `bonus[3]` throws. At that point the day is saved and `DayBonus` is already 5. Now the log reads "UIDailyBonus: bonus has 3 entries but day 4 needs at least 4. The bonus for day 4 is not given." and no day is recorded. The streak reset that may have run before the check is unchanged from today.

I keep these checks in a small method that returns a message, not spread through `Start`. That keeps the flow readable, and its loop covers `bonus`, `completeDay` and `textDays` the same way. `daysObject` is left out of that check on purpose. The slot it needs depends on the prize type, and a display fault there should not withhold money that the configuration clearly defines.

The display writes become one helper that takes the slot, the child index and the text. The text is passed as a string built with `""+`, exactly as today, so it does not matter what numeric type `cash` and `gold` are. The helper activates the slot and writes the value when the slot, the child and its `Text` all exist. Otherwise it logs which slot and child is missing and returns. Today a missing child or `Text` throws before `Player.buyItemByCash` runs; now the prize is still credited. For type 2 the helper runs twice on slot 2, so `SetActive(true)` runs twice, which is harmless. The gold goes to child 0 and the cash to child 1, as before.

An unknown `bonusType` today falls through every branch. Nothing is shown, yet the prize is still paid. I keep the payout and add an `else` that logs the bonus index and the bad type, with the accepted values 0, 1 or 2. Refusing payment there would change the outcome for data that pays correctly today.

A valid setup behaves as before: the same texts, the same slots, the same saved values and the same payout. A test should pin these down. A stored `DayBonus` of 0 or 9 gives day 1 and stores 2. A `bonus` array shorter than the day leaves `DayilyLastDay` at its old value and credits nothing. A `daysObject` slot without children still credits cash and gold. An unknown type is logged but paid. The normal five-day cycle keeps the "100" and "5"/"1000" texts.

@@ -14,6 +14,20 @@
 public UIDailyBonus() {
 curDays = 1;
 }//end public 
+
+// Returns what is wrong when an array indexed by day is too short for the given day, or null
+// when the panel can mark and pay that day.
+string CheckSetup(int day){
+string[] names = {"bonus","completeDay","textDays"};
+Array[] arrays = {bonus,completeDay,textDays};
+for(int i = 0; i < arrays.Length; i++)
+{
+    int length = arrays[i] == null ? 0 : arrays[i].Length;
+    if(length < day)
+       return names[i]+" has "+length+" entries but day "+day+" needs at least "+day+".";
+}//end for
+return null;
+}//end CheckSetup
 
 public virtual void Start () {
 
@@ -39,9 +53,27 @@
     if(PlayerPrefs.GetInt("DayilyLastDay")+1 != now.Day || !PlayerPrefs.HasKey("DayBonus"))
     PlayerPrefs.SetInt("DayBonus",1);
 
+    curDays = PlayerPrefs.GetInt("DayBonus");
+    // A stored streak outside 1 to 5 cannot come from this panel; start again at day 1 instead of
+    // indexing past the arrays.
+    if(curDays < 1 || curDays > 5)
+    {
+        Debug.LogWarning("UIDailyBonus: stored DayBonus "+curDays+" is outside 1 to 5, starting again at day 1.");
+        curDays = 1;
+    }//end if
+
+    // A panel set up with too few entries would throw halfway and leave the day claimed without
+    // paying it, so nothing is saved or paid until the setup fits.
+    string setupError = CheckSetup(curDays);
+    if(setupError != null)
+    {
+        Debug.LogError("UIDailyBonus: "+setupError+" The bonus for day "+curDays+" is not given.");
+        Destroy(gameObject);
+        return;
+    }//end if
+
     PlayerPrefs.SetInt("DayilyLastDay",now.Day);
     PlayerPrefs.SetInt("DayilyLastUpTime",Environment.TickCount/1000);
-    curDays = PlayerPrefs.GetInt("DayBonus");
     // The streak cycles 1 to 5 and then starts again at 1.
     if(curDays != 5)PlayerPrefs.SetInt("DayBonus",curDays+1); else PlayerPrefs.SetInt("DayBonus",1);
  
@@ -61,23 +93,21 @@
 
 	if(bonusType == 0)
          { 
-             daysObject[0].SetActive(true);
-             Text valueText = (Text)daysObject[0].transform.GetChild(0).GetComponent(typeof(Text));
-             valueText.text = ""+bonus[curDays-1].cash;
+             SetPrizeText(0,0,""+bonus[curDays-1].cash);
 
          }else if(bonusType == 1)
          {
-            daysObject[1].SetActive(true);
-            Text valueText = (Text)daysObject[1].transform.GetChild(0).GetComponent(typeof(Text));
-             valueText.text = ""+bonus[curDays-1].gold;
+             SetPrizeText(1,0,""+bonus[curDays-1].gold);
 
          }else if(bonusType == 2)
          {
-             daysObject[2].SetActive(true);
-             Text valueText = (Text)daysObject[2].transform.GetChild(0).GetComponent(typeof(Text));
-             valueText.text = ""+bonus[curDays-1].gold;
-             Text cashText = (Text)daysObject[2].transform.GetChild(1).GetComponent(typeof(Text));
-             cashText.text = ""+bonus[curDays-1].cash;
+             SetPrizeText(2,0,""+bonus[curDays-1].gold);
+             SetPrizeText(2,1,""+bonus[curDays-1].cash);
+
+         }else
+         {
+             // The prize is still credited below; only its display is missing.
+             Debug.LogError("UIDailyBonus: bonus "+(curDays-1)+" has unknown type "+bonusType+", expected 0, 1 or 2.");
 
          }//end if else
 
@@ -90,4 +120,20 @@
 
 }//end start
 
+// Shows a prize value in a child Text of a daysObject slot. A missing slot, child or Text is
+// logged instead of thrown, so the bonus is still credited.
+void SetPrizeText(int slot, int child, string value){
+Text valueText = null;
+if(daysObject != null && slot < daysObject.Length && daysObject[slot] != null)
+{
+    daysObject[slot].SetActive(true);
+    if(child < daysObject[slot].transform.childCount)
+       valueText = (Text)daysObject[slot].transform.GetChild(child).GetComponent(typeof(Text));
+}//end if
+if(valueText == null)
+   Debug.LogError("UIDailyBonus: daysObject "+slot+" needs a Text on child "+child+" to show the prize "+value+".");
+else
+   valueText.text = value;
+}//end SetPrizeText
+
 }//end
